A spare-requirements record carries how many spares are available, how many of those are not zeroed, and three targets: minimum required, required and recommended. It never says whether a target is met. Every script has to do the subtraction itself on loosely typed values, and an absent count is easily mistaken for zero. The record should report, for each target, how many spares are missing, both counting all available spares and counting only zeroed ones, along with the zeroed count itself. A figure that cannot be determined must be empty, not zero. The XML read and written must not change.

The class is a plain carrier for one spare-disk check. Its own summary calls it a response record whose properties each map to an XML element, and the header describes members that are filled through setters and written back out by XmlSerializer. That covers transport well, but it leaves the question behind the record unanswered. Someone who runs a spare check wants to know whether there are enough spares and, if not, how many to add.

The inputs for that answer are already on the object. There is an available count, a non-zeroed count, and the minimum required, required and recommended counts. Nothing in the class relates them to each other. The values are also exposed as object, so a C# caller cannot even subtract two of them without a cast or a conversion first.

The awkward part is absence. A count that never arrives leaves a null reference, and careless conversion turns null into 0. If the available count is missing and read as 0, a target of 2 looks like a shortage of 2. If the target is missing and read as 0, the record looks healthy. Both are wrong answers that look right, so I want one place that decides what an unknown count means.

I put the arithmetic on the record instead of in a separate helper class, because all of its inputs live here and it depends on nothing else. Each of the three targets gets two figures: one measured against every available spare and one measured against zeroed spares only. I keep these apart because a spare that still has to be zeroed is probably not as quick to bring into use, and which view matters is for the reader to decide.

I considered a single status value, such as a flag saying the check passes. It would force me to rank the three targets, and nothing in this class says which one should decide. A number per target avoids that choice. Zero means the target is met, and a positive number is the count of spares still to find.

I also considered computing the figures inside the setters and storing them. XmlSerializer assigns members one at a time, so a stored shortfall would be wrong until the last count had arrived and would need refreshing from several setters. Working the figures out in the getter removes that ordering problem. The getters read the backing fields each time, so a later assignment to any count shows up at the next read.

Serialization is the main constraint. The program uses this type both in the result's attribute list and as the element type of the Query array on the get-iter request, so an extra element could end up in a request. Every new property therefore has only a getter and carries XmlIgnore. XmlSerializer would already skip a scalar property that has no setter, but the attribute states the intent and matches how this class marks members that stay out of the XML.

The conversion from object needs some care. The declared type for the counts is a 64-bit integer, so the stored object is probably a boxed long, but I do not want the figures to rest on a cast that throws if it is something else. Formatting the value with the invariant culture and parsing it back with long.TryParse handles a long, an int or numeric text in the same way. A null becomes an empty string, fails to parse and comes back as null. Since the type also serves as a query, a non-numeric expression such as ">2" could conceivably be stored in a count. That fails to parse as well and gives an empty figure instead of an exception.

Take a record with 2 available, 1 non-zeroed, a minimum of 1, a required count of 2 and a recommended count of 4. At present a caller gets those five values and nothing more. With the new members the zeroed count is 1. The minimum shortfall is 0 on both measures. The required shortfall is 0 over all spares but 1 over zeroed spares. The recommended shortfall is 2 over all spares and 3 over zeroed ones. The required target shows why the second measure is worth having: it is met on paper, yet one of the spares it relies on is not zeroed.

Now drop the non-zeroed count from the same record. The zeroed count becomes null, and so do the three zeroed shortfalls, because the shared helper returns null as soon as either side is unknown. The plain shortfalls stay at 0, 0 and 2, since they never look at the non-zeroed field. Dropping the available count instead empties all seven figures. Dropping only the recommended count empties just the two recommended figures.

Two clamps need a reason. A shortfall is never negative: 5 available against a required 2 gives 0, not -3, because a surplus is a different quantity and a negative shortage invites mistakes when figures are summed over several records. The zeroed count is also floored at 0. I take the non-zeroed spares to be a subset of the available ones, which the names suggest, but if a record ever reports more non-zeroed than available, 0 is the cautious reading, because such a record supports no claim that a zeroed spare exists.

I return long? for these figures instead of following the object-plus-Specified pattern. That pattern exists for XmlSerializer, which checks the flag to decide whether to write an element, and none of the new members is ever written. A nullable long carries absence in the value itself, so no flag can drift away from it, and C# callers get a type they can compare directly. The one visible side effect is that code or shells that enumerate the properties of the record will list seven more of them.

Some comments stop being accurate and have to move with the code. The header says every value has a private backing field and that each integer member has a Specified flag, and neither holds for the computed figures. The class summary says each property maps to an element, which needs narrowing to the properties that carry an XmlElement or XmlArray attribute. On the import side, Convert needs System and CultureInfo and NumberStyles need System.Globalization, so both using lines join the existing list.

Tests should pin the worked example in full, then each missing-count variation, checking for null explicitly so that an accidental 0 fails. A surplus should give 0, and a non-zeroed count above the available count should give a zeroed count of 0. A test should also change the available count after reading a shortfall and read it again. The most important one serializes a populated record and confirms that no element for the computed figures appears, because that protects the requests the type is used in.

@@ -1,24 +1,31 @@
 /*
- * Holds one spare-requirements record for XML serialization, keeping every value in a private
+ * Holds one spare-requirements record for XML serialization, keeping each XML value in a private
  * backing field that the public properties fill. Seven string members and seven 64-bit integer
  * members (one of them an array) pass through OntapiUtils.UpdateOntapiValueField with a type tag,
  * and the two byte sizes use the Decimal tag. The three remaining arrays are stored by plain
- * assignment. Each integer and Decimal member has a public Specified flag that its setter writes
- * through an out argument, and XmlSerializer checks that flag to decide whether the element is
- * written. Assigning through the property rather than the field keeps a value and its flag in
- * step.
+ * assignment. Each of these integer and Decimal members has a public Specified flag that its
+ * setter writes through an out argument, and XmlSerializer checks that flag to decide whether the
+ * element is written. Assigning through the property rather than the field keeps a value and its
+ * flag in step.
+ *
+ * The zeroed count and the shortfall members are worked out from the stored counts on every read.
+ * They have no backing field and no Specified flag, they never take part in the XML, and they are
+ * null when a count they need is missing.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Validate;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataONTAP.C.Types.Aggr
 {
     /// <summary>
-    /// Response record for a spare-disk check; each property maps to the element named in its
-    /// XmlElement or XmlArray attribute. Values are kept as object so OntapiUtils can hold them in
-    /// the declared ONTAPI type.
+    /// Response record for a spare-disk check; each property with an XmlElement or XmlArray
+    /// attribute maps to the element named there. Values are kept as object so OntapiUtils can
+    /// hold them in the declared ONTAPI type. The shortfall properties compare the stored counts
+    /// and tell how many spares are missing for each target.
     /// </summary>
     [XmlRoot("spare-requirements-info")]
     public class SpareRequirementsInfo : NaSerializable
@@ -249,6 +256,32 @@
             }
         }
 
+        /// <summary>
+        /// Spares missing to reach the minimum required count, counting every available spare.
+        /// Zero means the target is met; null means one of the two counts is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? SpareReqMinimumRequiredShortfall
+        {
+            get
+            {
+                return ShortfallAgainst(this.SpareReqMinimumRequiredCountField,
+                    ToCount(this.SpareReqAvailableCountField));
+            }
+        }
+
+        /// <summary>
+        /// Spares missing to reach the minimum required count when only zeroed spares count.
+        /// </summary>
+        [XmlIgnore]
+        public long? SpareReqMinimumRequiredZeroedShortfall
+        {
+            get
+            {
+                return ShortfallAgainst(this.SpareReqMinimumRequiredCountField, SpareReqZeroedCount);
+            }
+        }
+
         [XmlElement("spare-req-node")]
         public object SpareReqNode
         {
@@ -268,6 +301,27 @@
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64,
                     value, out this.SpareReqNonZeroedCountField, out SpareReqNonZeroedCountSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Available spares that are already zeroed, or null when either the available or the
+        /// non-zeroed count is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? SpareReqZeroedCount
+        {
+            get
+            {
+                long? available = ToCount(this.SpareReqAvailableCountField);
+                long? nonZeroed = ToCount(this.SpareReqNonZeroedCountField);
+                if (available == null || nonZeroed == null)
+                {
+                    return null;
+                }
+                // A record that reports more non-zeroed than available spares vouches for no
+                // zeroed spare at all, so the result stops at zero.
+                return available.Value > nonZeroed.Value ? available.Value - nonZeroed.Value : 0;
             }
         }
 
@@ -305,6 +359,32 @@
             }
         }
 
+        /// <summary>
+        /// Spares missing to reach the recommended count, counting every available spare. Zero
+        /// means the target is met; null means one of the two counts is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? SpareReqRecommendedShortfall
+        {
+            get
+            {
+                return ShortfallAgainst(this.SpareReqRecommendedCountField,
+                    ToCount(this.SpareReqAvailableCountField));
+            }
+        }
+
+        /// <summary>
+        /// Spares missing to reach the recommended count when only zeroed spares count.
+        /// </summary>
+        [XmlIgnore]
+        public long? SpareReqRecommendedZeroedShortfall
+        {
+            get
+            {
+                return ShortfallAgainst(this.SpareReqRecommendedCountField, SpareReqZeroedCount);
+            }
+        }
+
         [XmlElement("spare-req-required-count")]
         public object SpareReqRequiredCount
         {
@@ -313,6 +393,32 @@
             {
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64,
                     value, out this.SpareReqRequiredCountField, out SpareReqRequiredCountSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Spares missing to reach the required count, counting every available spare. Zero means
+        /// the target is met; null means one of the two counts is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public long? SpareReqRequiredShortfall
+        {
+            get
+            {
+                return ShortfallAgainst(this.SpareReqRequiredCountField,
+                    ToCount(this.SpareReqAvailableCountField));
+            }
+        }
+
+        /// <summary>
+        /// Spares missing to reach the required count when only zeroed spares count.
+        /// </summary>
+        [XmlIgnore]
+        public long? SpareReqRequiredZeroedShortfall
+        {
+            get
+            {
+                return ShortfallAgainst(this.SpareReqRequiredCountField, SpareReqZeroedCount);
             }
         }
 
@@ -343,5 +449,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored count as a number. A missing value, or text that is not a whole number
+        /// such as a query expression, gives null so that it is never taken for zero.
+        /// </summary>
+        private static long? ToCount(object value)
+        {
+            long count;
+            if (long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of spares missing to reach the target. A surplus gives zero, not a negative
+        /// number, and an unknown count on either side gives null.
+        /// </summary>
+        private static long? ShortfallAgainst(object targetCount, long? spareCount)
+        {
+            long? target = ToCount(targetCount);
+            if (target == null || spareCount == null)
+            {
+                return null;
+            }
+            return spareCount.Value < target.Value ? target.Value - spareCount.Value : 0;
+        }
+
     }
 }
